The player detail panel gives up partway through whenever a player's position category is outside 1 to 4. It returns before the skill labels are written, so those slots keep whatever the previously shown player put there. The old position icon also stays on screen. For keeper layouts without a GoalKeeper component, the skill labels start at slot 0 and land on the stat slots instead of after them. The panel should always fill the skill labels in their proper slots, and it should hide the position icon when there is no valid position.

SetPlayerParams does several jobs in one long body. It stores the player and the comparison player and resets m_id to 0. It switches the layout with two near-identical branches, each toggling eLabel, both eBG entries and eParamLabel.eParam. It fills the stat labels through setupFieldPlayer or setupGoalKeeper. Then, inside `if (obj)`, it writes the name and rarity, sets the speciality icon and the position icon, and finally loops over m_statusSet.mSkillList to write the skill labels into the slots after the stats.

The real defect is in the position step. The check `pos_category <= 0 || pos_category >= 5` leads to a bare `return`. The comment above it admits this also skips the skill labels. An out-of-range category is a property of the position icon only, yet it cuts the whole rest of the method short. Nothing after it runs: no skill label is set and the position icon is never touched. Because labels are reused slots, the slots that should hold skills keep the text of whichever player was shown before. The icon keeps showing that earlier player's position too.

Take the example from the existing comment: a field player whose mFiledList has three entries and whose mPositionCategory is 0. Today slots 0 to 2 get the stats. Then the check sees 0 <= 0 and returns, so slots 3 onward keep the previous player's skills and ePosition still shows the previous icon. With the new lines, slots 0 to 2 get the stats, the icon is hidden, and every skill in mSkillList is written from slot 3 onward. A player with category 3 behaves as before: stats in 0 to 2, the icon set for category 3, skills from 3.

The second weakness is in setupGoalKeeper. When the component lacks a GoalKeeper, the loop is skipped and m_id stays 0, as its own comment says. The keeper layout is still switched on, and the skill loop then starts at slot 0, on top of slots that belong to keeper stats in that layout. The skills end up in the wrong place on screen. I want the slot numbering to depend only on the layout's stat list, not on whether the stats could be filled. So when there is no GoalKeeper, m_id should still advance once per entry of m_statusSet.mKeeperList. I do this with a plain foreach that only increments. That way I do not have to assume whether mKeeperList is an array or a list, since the existing code only ever enumerates it. For a keeper list of four entries, skills then start at slot 4 instead of 0.

The reserved keeper slots are not cleared in that case. They keep whatever was there before, because this class only knows eParamLabel.SetUp and has no way to blank a slot. That gap is narrower than the current one, where the skills overwrite those slots. I leave clearing for later rather than guess at an API of ParameterLabel.

I considered the smallest possible fix: drop the `return` and leave everything else in place. That would get the skills written, but the icon would still keep the previous player's image. It would also leave a method where a flag-like early exit can again swallow later steps if someone adds one. Since I have to touch the position logic, the skill loop and the layout branches anyway, I split SetPlayerParams into steps that cannot cut each other short. applyLayout takes whether the keeper layout is wanted and does the toggling both branches duplicated today. setupProfile writes the name, rarity and speciality. setupPosition handles the icon alone and returns only from itself. setupSkills writes the skill labels. SetPlayerParams becomes a short sequence of calls, and the field and keeper branches shrink to a layout call plus the existing stat setup.

applyLayout must reproduce the current toggles exactly. For the field layout, eLabel.SetView(false), eBG[0] active, eBG[1] inactive and eParamLabel.eParam.SetView(false). For the keeper layout, all of these are inverted. Passing one bool and using it and its negation gives exactly those values. The null checks on eLabel and on each eBG entry stay as they are, and eParamLabel.eParam is still used without a check, as today.

setupPosition keeps the `ePosition != null` guard, so panels without a position icon simply skip it. The valid range is spelled out as two constants, 1 and 4. The check becomes `< POSITION_CATEGORY_MIN || > POSITION_CATEGORY_MAX`, which accepts the same integers as the old `<= 0 || >= 5`. For an invalid category the icon's game object is deactivated. For a valid one it is activated before GameCommonManager.SetPositionImage is called, so a panel that hid the icon for one player shows it again for the next. This mirrors how eSpeciality is already shown or hidden with SetActive. The one behavioural risk is a prefab where ePosition is deliberately inactive while still assigned. That seems unlikely, but it is probably worth checking in the prefabs.

OnDestroy unloads ePosition.texture if it is set. Hiding the game object does not change the texture, so that cleanup keeps working as before.

The skill loop moves unchanged into setupSkills. It still passes null as the comparison player, and its comment about that stays true. Whether skill labels should compare against m_compare_player is a separate question. Changing it would alter what ChangeTargetMemberParam's two panels display, so I keep it out of this change.

The calls in SetPlayerParams sit inside the existing `if (obj)` block. A component without a Player still writes stats and nothing else, as today. setupFieldPlayer is untouched, and the names of the protected and public members stay the same. ChangeTargetMemberParam overrides SetPlayerParams and calls the base with one player. MemberChangeWindow calls it with one player and reads mPlayer and StartEnd. All of that keeps compiling and keeps the same order of effects. The new protected helpers are inherited by the subclass, and probably do not collide with anything it declares. The header comment and the comments in setupGoalKeeper and at the skill call need updating so they describe the reserved slots and the non-returning position step.

A test should pin three things. A field player with three stats and position category 0 gets skills from slot 3 and a hidden position icon. The same player with category 4 gets the icon shown and skills from slot 3. A keeper-layout component without GoalKeeper, with a four-entry keeper list, gets skills from slot 4. A fourth case worth having shows a valid player, then an invalid one, then a valid one on the same panel, and checks that the icon toggles off and back on.

@@ -2,8 +2,10 @@
  * Fills a player detail panel. SetPlayerParams stores the player and an optional comparison
  * player, switches the labels and backgrounds between the field-player and keeper layouts, then
  * writes the name, rarity, icons and per-stat labels. Label slots are numbered by m_id: stat
- * labels take the first slots and skill labels continue after them. Awake must run first so that
- * the StatusSet lists are available.
+ * labels take the first slots and skill labels continue after them, one slot per entry of the
+ * layout's stat list even when a stat cannot be filled. A position category outside 1 to 4 hides
+ * the position icon but still fills the skill labels. Awake must run first so that the StatusSet
+ * lists are available.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -50,6 +52,11 @@
 	public RawImage ePosition = null;
 	public RawImage eSpeciality = null;
 	private int m_id=0;
+	/// <summary>
+	/// Range of position categories that have a position icon.
+	/// </summary>
+	private const int POSITION_CATEGORY_MIN = 1;
+	private const int POSITION_CATEGORY_MAX = 4;
 	// Use this for initialization
 	public virtual void Awake()
 	{
@@ -78,75 +85,42 @@
 		//フィールドPLAYERの場合
 		if (field)
 		{
-			if( eLabel ){
-				eLabel.SetView( false );
-			}
-			if (eBG[0] != null)
-			{
-				eBG[0].SetActive(true);
-			}
-			if (eBG[1] != null)
-			{
-				eBG[1].SetActive(false);
-			}
-			eParamLabel.eParam.SetView(false);
+			applyLayout(false);
 			this.setupFieldPlayer(field);
 		}
 		else /// キーパーの場合
 		{
-			if( eLabel ){
-				eLabel.SetView( true );
-			}
-			if (eBG[0] != null)
-			{
-				eBG[0].SetActive(false);
-			}
-			if (eBG[1] != null)
-			{
-				eBG[1].SetActive(true);
-			}
-			eParamLabel.eParam.SetView(true);
+			applyLayout(true);
 			setupGoalKeeper();
 		}
 		Player obj = m_player.GetComponent<Player>();
 		if (obj)
 		{
-			string txt = TextDataManager.Change("MSG_COMMON_T_PLAYERNAME");
-
-			mName.text = string.Format(txt,obj.mName, obj.mPlayingYear);
-
-			txt = TextDataManager.Change("MSG_FORMATION_T_PARAM_33");
-			mRare.text = string.Format(txt, obj.mRarityCount.ToString());
-			
-			if (eSpeciality != null)
-			{
-				bool res = GameCommonManager.SetRarityShortImage(eSpeciality.gameObject, obj.mRarityType);
-				eSpeciality.gameObject.SetActive(res);
-			}
-			
-			if (ePosition != null)
-			{
-				int pos_category = obj.mPositionCategory;
-				// Categories outside 1 to 4 return here, which also skips the skill labels below.
-				if (pos_category <= 0 || pos_category >= 5)
-				{
-					return;
-				}
-				else
-				{
-					GameCommonManager.SetPositionImage(ePosition.gameObject, (Player.category)pos_category );
-				}
-			}
-			
+			setupProfile(obj);
+			setupPosition(obj);
 			// Skill labels take the slots after the stat labels. For example, three field stats
-			// fill slots 0 to 2, so skills start at 3.
-			foreach (PlayerInformationText.StatusLabel view in m_statusSet.mSkillList)
-			{
-				// No comparison player is passed for skill labels.
-				eParamLabel.SetUp(m_id, obj, view, null);
-				m_id++;
-			}
-		}
+			// fill slots 0 to 2, so skills start at 3, whether or not the position icon is shown.
+			setupSkills(obj);
+		}
+	}
+
+	/// <summary>
+	/// Switches the labels and backgrounds between the field-player layout and the keeper layout.
+	/// </summary>
+	protected void applyLayout(bool _keeper)
+	{
+		if( eLabel ){
+			eLabel.SetView( _keeper );
+		}
+		if (eBG[0] != null)
+		{
+			eBG[0].SetActive(!_keeper);
+		}
+		if (eBG[1] != null)
+		{
+			eBG[1].SetActive(_keeper);
+		}
+		eParamLabel.eParam.SetView(_keeper);
 	}
 
 	protected void setupFieldPlayer(FieldPlayer _player)
@@ -163,7 +137,8 @@
 	protected void setupGoalKeeper()
 	{
 		GoalKeeper player = m_player.GetComponent<GoalKeeper>();
-		// Without a GoalKeeper component, no keeper stats are filled and m_id stays 0.
+		// Without a GoalKeeper component no keeper stats are filled, but their slots are still
+		// reserved so that the skill labels keep their place after them.
 		if (player)
 		{
 			foreach (PlayerParameterDefine.View view in m_statusSet.mKeeperList)
@@ -172,5 +147,64 @@
 				m_id++;
 			}
 		}
+		else
+		{
+			foreach (PlayerParameterDefine.View view in m_statusSet.mKeeperList)
+			{
+				m_id++;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Writes the name, rarity and speciality icon.
+	/// </summary>
+	protected void setupProfile(Player _player)
+	{
+		string txt = TextDataManager.Change("MSG_COMMON_T_PLAYERNAME");
+
+		mName.text = string.Format(txt,_player.mName, _player.mPlayingYear);
+
+		txt = TextDataManager.Change("MSG_FORMATION_T_PARAM_33");
+		mRare.text = string.Format(txt, _player.mRarityCount.ToString());
+
+		if (eSpeciality != null)
+		{
+			bool res = GameCommonManager.SetRarityShortImage(eSpeciality.gameObject, _player.mRarityType);
+			eSpeciality.gameObject.SetActive(res);
+		}
+	}
+
+	/// <summary>
+	/// Shows the position icon for categories 1 to 4 and hides it otherwise, so that the icon of
+	/// a previously shown player does not stay on the panel.
+	/// </summary>
+	protected void setupPosition(Player _player)
+	{
+		if (ePosition == null)
+		{
+			return;
+		}
+		int pos_category = _player.mPositionCategory;
+		if (pos_category < POSITION_CATEGORY_MIN || pos_category > POSITION_CATEGORY_MAX)
+		{
+			ePosition.gameObject.SetActive(false);
+			return;
+		}
+		ePosition.gameObject.SetActive(true);
+		GameCommonManager.SetPositionImage(ePosition.gameObject, (Player.category)pos_category );
+	}
+
+	/// <summary>
+	/// Writes the skill labels into the slots that follow the stat labels.
+	/// </summary>
+	protected void setupSkills(Player _player)
+	{
+		foreach (PlayerInformationText.StatusLabel view in m_statusSet.mSkillList)
+		{
+			// No comparison player is passed for skill labels.
+			eParamLabel.SetUp(m_id, _player, view, null);
+			m_id++;
+		}
 	}
 }
